Every tracking state change on an image target runs the full found handler again. A switch between detected, tracked and extended tracking counts as a new found event. Each run forces a complete unused-asset unload and a garbage collection, even when no prefab was thrown away. That causes visible hitches while the user simply holds the page. Showing or hiding a spawned prefab also walks its whole hierarchy six times, once per component kind. Found and lost events should stay cheap when nothing was replaced. The expensive cleanup should run only after a spawned prefab has actually been destroyed. What gets shown, hidden, paused or resumed must not change.

OnTrackableStateChanged sends every status of DETECTED, TRACKED or EXTENDED_TRACKED to OnTrackingFound. Vuforia reports each transition between those states, so the handler runs many times while the same page stays in view, not just once per appearance. Every pass ends with Resources.UnloadUnusedAssets() followed by System.GC.Collect(). The comment above them says their purpose is to free assets left behind by a prefab destroyed earlier in the method. A destroy only happens when the page differs from activeToyPage or activePlatterPage. On a repeated found event for the same page, neither destroy runs, yet the full unload and a blocking collection still run.

The second cost sits in SetChild, which OnTrackingFound calls for the shown prefab and OnTrackingLost calls for the hidden one. It calls obj.GetComponentsInChildren six times: for Animation, Renderer, MonoBehaviour, Collider, AudioSource and ParticleSystem. Each call walks the whole spawned hierarchy and allocates a fresh array, and platter scenes are probably the largest hierarchies in the app. So every flicker of tracking quality costs six walks, six arrays, an asset unload and a collection.

For the unload I want a static flag, pendingAssetUnload. It is set wherever a spawned prefab is destroyed, and OnTrackingFound clears it when it runs the cleanup. I considered a local flag inside OnTrackingFound, but RespawnPlatter breaks that idea. RespawnPlatter destroys activePlatterPrefab itself, nulls activePlatterPage and activePlatterPrefab, and then calls tracker.OnTrackingFound(). Inside that call the platter branch sees activePlatterPage != this, but activePlatterPrefab is already null, so nothing is destroyed there. A local flag would skip the unload after a respawn, which the current code performs. A static flag also set in RespawnPlatter keeps that case. It also covers early returns: if OnTrackingFound bails out on an inactive node or a locked language, the flag stays set and the next found event that reaches the end does the cleanup.

In the two destroy blocks in OnTrackingFound, I set the flag only when there is a live instance to destroy. When activeToyPage != this but activeToyPrefab is already null, Destroy(null) frees nothing. Unloading in that case would just repeat the waste I am removing. The comment above the unload gets rewritten to say that only found events following a destroy pay for it.

Two examples with the new lines. First, page A is found with nothing spawned before. Today that pays for an unload and a collection. Now no instance was destroyed, the flag is false, and the cleanup is skipped. A then moves TRACKED → EXTENDED_TRACKED → TRACKED, which gives two more found events. Today that means two more unloads and collections. Now there are none, because activeToyPage == this both times. Second, page B with the same FirstItem is found while A's instance exists. The destroy branch sets the flag and this found event runs one unload and collection, as it does today.

For SetChild I keep the six loops and their order, and feed all of them from one GetComponentsInChildren<Component>() array. Each loop picks its own type out with as and a null check. I thought about sorting components into six static reusable lists during a single pass. That would save the repeated type checks, but static buffers become unsafe if anything triggered from a re-enabled script's OnEnable ever reaches SetChild again. It also adds bookkeeping. Scanning a cached array six times costs only cheap casts compared with six hierarchy walks, needs no shared state, and keeps the processing order exactly as it is. That order matters: enabling MonoBehaviours fires OnEnable before colliders, audio and particles are touched.

Unity's overloaded equality makes the null checks do double duty. A missing script shows up as a null entry in a Component array. A component destroyed by a script during the pass still has a C# reference, but compares equal to null. Both are skipped. The typed calls never returned either kind, so the set of components handled stays the same. Both forms use the default includeInactive of false, so children deactivated in the hierarchy are excluded as before. Animation, Renderer, MonoBehaviour, Collider, AudioSource and ParticleSystem are disjoint types, so no component is handled twice.

One behavioural nuance remains. The current code re-queries the hierarchy before each kind. So if a script's OnEnable adds, say, an AudioSource during the MonoBehaviour loop, the later audio loop would see it. With one snapshot, such a component is left alone during that call. Spawned prefabs probably do not add components that way. A newly added AudioSource has time 0 and would not be played by the resume rule anyway, so I accept this.

Nothing outside SetChild, OnTrackingFound and RespawnPlatter needs to change. isTracking, RespawnPlatter's return value and ResetToyRotScale behave the same, and no public member changes, so the MainController and ToyModeController calls are unaffected.

A test should pin down three things. Repeated found events on one page must not trigger the unload. Switching pages with the same FirstItem, or calling RespawnPlatter while the platter is shown, must trigger it exactly once. After a lost and then a found event, renderers, colliders and MonoBehaviours must be disabled and re-enabled, animation speeds must go 0 then 1, and a started audio source must pause and resume, just as today.

@@ -147,6 +147,8 @@
 	static DataNode activePlatterPage;
 	static GameObject activeToyPrefab;
 	static GameObject activePlatterPrefab;
+	// Set whenever a spawned prefab is destroyed; the next found event frees its assets once.
+	static bool pendingAssetUnload;
 	
 	/// <summary>
 	/// Acts only while the platter is shown. The lost event pauses the platter and the prefab is
@@ -159,6 +161,7 @@
 			//keep the previous tracker status
 			tracker.OnTrackingLost();
 			Destroy(activePlatterPrefab);
+			pendingAssetUnload = true;
 			activePlatterPage = null;
 			activePlatterPrefab = null;
 			tracker.OnTrackingFound();
@@ -297,6 +300,9 @@
 		if(startWith == FirstItem.Model) {
 			//destroy prefab before spawning in a new one
 			if(activeToyPage != this) {
+				if(activeToyPrefab != null) {
+					pendingAssetUnload = true;
+				}
 				Destroy(activeToyPrefab);
 				activeToyPrefab = null;
 			}
@@ -314,6 +320,9 @@
 		if(startWith == FirstItem.Scene) {
 			//destroy prefab before spawning in a new one
 			if(activePlatterPage != this) {
+				if(activePlatterPrefab != null) {
+					pendingAssetUnload = true;
+				}
 				Destroy(activePlatterPrefab);
 				activePlatterPrefab = null;
 			}
@@ -351,9 +360,13 @@
 		
 		collider.enabled = true;
 		
-		// Frees assets left behind by any prefab destroyed above.
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+		// Frees assets left behind by a prefab destroyed above or by RespawnPlatter. Found events
+		// that destroyed nothing, such as a change between tracked states, skip the full unload.
+		if(pendingAssetUnload) {
+			pendingAssetUnload = false;
+			Resources.UnloadUnusedAssets();
+			System.GC.Collect();
+		}
 		
 		if(MainController.i) {
 			MainController.i.FoundTracker(gameObject);
@@ -503,25 +516,40 @@
 			childActiveDirectory[obj] = value;
 		}
 		
-		foreach(Animation anim in obj.GetComponentsInChildren<Animation>()) {
+		// One hierarchy walk serves every component kind below; each loop picks its own type out
+		// of the same array, so the kinds are still handled in the same order. Missing scripts
+		// and components destroyed during the pass compare equal to null and are skipped.
+		Component[] components = obj.GetComponentsInChildren<Component>();
+		
+		foreach(Component comp in components) {
+			Animation anim = comp as Animation;
+			if(anim == null) continue;
 			foreach(AnimationState ani in anim) {
 				ani.speed = value ? 1 : 0;
 			}
 		}
 		
-		foreach(Renderer r in obj.GetComponentsInChildren<Renderer>()) {
+		foreach(Component comp in components) {
+			Renderer r = comp as Renderer;
+			if(r == null) continue;
 			r.enabled = value;
 		}
 		
-		foreach(MonoBehaviour m in obj.GetComponentsInChildren<MonoBehaviour>()) {
+		foreach(Component comp in components) {
+			MonoBehaviour m = comp as MonoBehaviour;
+			if(m == null) continue;
 			m.enabled = value;
 		}
 		
-		foreach(Collider c in obj.GetComponentsInChildren<Collider>()) {
+		foreach(Component comp in components) {
+			Collider c = comp as Collider;
+			if(c == null) continue;
 			c.enabled = value;
 		}
 		
-		foreach(AudioSource a in obj.GetComponentsInChildren<AudioSource>()) {
+		foreach(Component comp in components) {
+			AudioSource a = comp as AudioSource;
+			if(a == null) continue;
 			// Resuming plays only sources with a nonzero playback position, so a clip that never
 			// started stays silent.
 			if(!value && a.isPlaying) {
@@ -532,7 +560,9 @@
 			}
 		}
 		
-		foreach(ParticleSystem p in obj.GetComponentsInChildren<ParticleSystem>()) {
+		foreach(Component comp in components) {
+			ParticleSystem p = comp as ParticleSystem;
+			if(p == null) continue;
 			// Only paused systems restart; a stopped system stays stopped.
 			if(value && p.isPaused) {
 				p.Play();
